The alert toast gets worse the busier the game is. Every call queues another message, and each one then takes its own full fade-in, two-second hold and fade-out. A burst of notices therefore keeps the toast replaying stale text for many seconds, and the same text sent twice is shown twice in a row. Rework the queue so that text already waiting is not queued again. The same text arriving while it is on screen should keep it up longer. A message should get a shorter hold when others are waiting, and the backlog should be bounded by dropping the oldest waiting text.

Right now Show does nothing but enqueue the string and activate the object. Update takes one message whenever `_showing` is false, sets `_text.text`, sizes `_bgRect` to the preferred width plus 50, and starts ShowText. That coroutine fades `_canvasGroup` in over 0.4 seconds, yields a `WaitForSeconds(2f)`, fades out over 0.3 seconds and only then clears `_showing`. Each message therefore occupies the toast for about 2.7 seconds, however many others are queued behind it and whatever they say.

This causes trouble because the callers are event-driven. The game pushes room and match notices into it, such as "本局游戏已结束" or "ann  不同意解散房间", and a dialog pushes "注册成功!". When several players act at nearly the same time, or a server replays a few notices at once, the queue grows without bound. Every entry waits behind the full 2.7 seconds of each one ahead of it. Nothing checks whether the incoming text is already queued or already on screen, so the same notice is shown back to back.

Take a concrete case. Eight different messages arrive in one frame while the toast is idle. Under the present lines all eight are queued, and the last one starts fading in after seven full cycles, about 7 × 2.7 = 18.9 seconds, ignoring frame rounding. Under the new lines Show keeps at most `MaxPending`, which is 5, waiting entries, and drops the oldest as newer ones come in. So messages four to eight survive. Each of the first four gets 0.4 + 0.8 + 0.3 = 1.5 seconds because something is still waiting behind it. The last gets the full 2.7. Message eight is therefore on screen after roughly 4 × 1.5 = 6 seconds instead of almost 19.

Now take a duplicate. "bob  不同意解散房间" arrives, and a moment later the same text arrives again. Today that is two toasts, about 5.4 seconds of the same sentence. With the change, if the first copy is still fading in or holding, the second call sets its remaining hold back to two seconds and returns. The text then stays up a little longer as one toast. If the first copy has already started fading out, the call falls through to the normal path and queues the text once, because it is no longer "on screen" in any useful sense. If the text is already waiting in the queue, a second copy is simply ignored.

I considered making the hold proportional to the text length, or adding a duration argument to Show. The first fixes a different problem. The second would push the burden onto every caller, and none of the callers has the information to choose a duration. The toast itself knows how long its queue is, so it should decide. I also considered dropping the newest message when the cap is reached rather than the oldest. For status notices the latest one is the most relevant, so the oldest goes.

The hold can no longer be a single `WaitForSeconds`, because it must be shortened when messages arrive during it and restarted when a duplicate comes in. I replace it with a frame loop. The loop decrements a `_holdLeft` field by `Time.deltaTime` and tracks how long it has held in a local. It breaks early once the held time reaches `BusyHoldSeconds` (0.8) while `_showText.Count > 0`. `Time.deltaTime` is scaled time just as `WaitForSeconds` is, so a paused time scale still pauses the hold as it does today. The fade-in and fade-out calls on `MoveObj.Instance` stay exactly as they are.

To know whether the incoming text is the one on screen, the component needs to remember it. Reading `_text.text` back would work, but a `_current` field is clearer, and Update now assigns it when it dequeues. A `_holding` flag says whether the duplicate path should extend the hold. It is set when ShowText starts, which covers the fade-in, and cleared before the fade-out. Setting `_holdLeft` during fade-in is harmless because the loop has not started yet and begins from whatever value is there.

Hide has to reset the new state as well. It already clears the queue, stops the coroutines and clears `_showing`. If `_holding` and `_current` survived, a Show right after Hide with the same text would only touch `_holdLeft` and return, and nothing would appear. So Hide also clears `_holding` and `_current`. Start still calls Hide after reporting the load, so a fresh instance begins in the same clean state.

One invariant the duplicate path relies on is that a non-empty queue means the object is active. That holds in these lines. Update only deactivates when the queue is empty, Hide clears the queue when it deactivates, and Show activates whenever it enqueues. So returning early without calling `SetActive(true)` is safe: in both early-return cases the object is already active.

The cap uses a `while` on `_showText.Count >= MaxPending` followed by one enqueue, so the count never exceeds five. `Queue<T>.Contains` is a linear scan, but with at most five entries that is nothing. The constants stay private, since no caller should tune them, and the public surface stays as it was. `Show(string)`, `Hide`, `Instance`, `ShowOnLoading` and `SetParent` keep their signatures, and BoxAsyn is untouched.

The header comment describes Show as just enqueueing and the hold as a fixed two seconds, and both become false. I rewrite that part to state the dedupe, the restart on repeat, the cap of five, and the hold of up to two seconds cut to 0.8 under backlog. The sentences about BoxAsyn stay.

The UI tests that wait on the toast's text probably keep working. They look for a specific string appearing, and a single message with nothing behind it still gets the full two-second hold. A repeated notice now stays visible longer rather than vanishing and coming back. One behavioural difference a caller can see is that under a burst of more than five pending messages the oldest are dropped. That is the intent.

A test should pin down several things. Queuing seven distinct strings while a message is showing leaves only the last five to be displayed. Calling Show twice with the same string while it holds yields one display whose hold is measured from the second call. A message followed by a queued one leaves after about 0.8 seconds of hold rather than two. After Hide, Show with the previously current text displays it again.

@@ -1,8 +1,11 @@
 /*
  * A queued toast-style alert plus a small wait helper. Show enqueues text and activates the
- * object. Update then takes one message at a time, sizes the background to fit it, and runs a
- * coroutine that fades in, holds for two seconds and fades out. The _showing flag stops Update
- * from starting the next message until that coroutine ends, and Update deactivates the object once
+ * object; text that is already waiting is not queued twice, the same text arriving while it is
+ * still on screen restarts its hold, and once five messages wait the oldest one is dropped.
+ * Update then takes one message at a time, sizes the background to fit it, and runs a coroutine
+ * that fades in, holds for up to two seconds (cut to 0.8 seconds while more messages are waiting)
+ * and fades out. The _showing flag stops Update from starting the next message until that
+ * coroutine ends, and Update deactivates the object once
  * the queue is empty. BoxAsyn is an enumerator a coroutine can yield on to wait while the MsgBox
  * object is active, and it holds the result passed to Finish.
  */
@@ -18,6 +21,11 @@
 {
     public class AlertText : MonoBehaviourBase,IStaticUI
     {
+        // Most messages allowed to wait at once; older ones are dropped past this.
+        private const int MaxPending = 5;
+        // Full hold time of a message, and the shorter hold used when others are waiting.
+        private const float HoldSeconds = 2f;
+        private const float BusyHoldSeconds = 0.8f;
         private Action<IStaticUI> _loaded;
         private readonly Queue<string> _showText=new Queue<string>();
         private Transform _item;
@@ -25,6 +33,11 @@
         private CanvasGroup _canvasGroup;
         private Text _text;
         private bool _showing;
+        // Text of the message on screen, whether it is still before its fade-out, and how much
+        // of its hold is left.
+        private string _current;
+        private bool _holding;
+        private float _holdLeft;
         public static AlertText Instance { get; private set; }
 
         /// <summary>
@@ -56,6 +69,8 @@
             _showText.Clear();
             StopAllCoroutines();
             _showing = false;
+            _holding = false;
+            _current = null;
         }
         
         protected override void Start()
@@ -79,6 +94,20 @@
 
         public void Show(string str)
         {
+            if (_holding && str == _current)
+            {
+                // The same text is still on screen: keep it up for a full hold again instead of
+                // showing it twice in a row.
+                _holdLeft = HoldSeconds;
+                return;
+            }
+            // Text that is already waiting would only repeat itself; the object is active
+            // whenever the queue is not empty.
+            if (_showText.Contains(str)) return;
+            // Past the limit the oldest waiting message is dropped, so a burst cannot leave the
+            // alert replaying stale text for a long time.
+            while (_showText.Count >= MaxPending)
+                _showText.Dequeue();
             _showText.Enqueue(str);
             gameObject.SetActive(true);
         }
@@ -93,7 +122,8 @@
                 return;
             }
             _showing = true;
-            _text.text = _showText.Dequeue();
+            _current = _showText.Dequeue();
+            _text.text = _current;
             // The background width is the text's preferred width plus 50 units of padding.
             _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _text.preferredWidth + 50f);
             transform.SetAsLastSibling();
@@ -105,8 +135,19 @@
         private IEnumerator ShowText()
         {
             _canvasGroup.alpha = 0f;
+            _holdLeft = HoldSeconds;
+            _holding = true;
             yield return MoveObj.Instance.ChangeAlphaTo(_canvasGroup,1f,0.4f);
-            yield return new WaitForSeconds(2f);
+            var held = 0f;
+            while (_holdLeft > 0f)
+            {
+                // With other messages waiting, the current one only stays for the short hold.
+                if (_showText.Count > 0 && held >= BusyHoldSeconds) break;
+                yield return null;
+                held += Time.deltaTime;
+                _holdLeft -= Time.deltaTime;
+            }
+            _holding = false;
             yield return MoveObj.Instance.ChangeAlphaTo(_canvasGroup, 0f, 0.3f);
             _showing = false;
         }
